When the service is stopped just as a flush finishes, the flush timer can be started again after stop has already stopped it. The result is one more tick on a stopped service. After stop returns, no timer should be left running.

Today the one-shot timer is rearmed in the outer finally of FlushTimer_Elapsed. That finally runs after the using block has released the shared lock. It checks _isStopped and then calls _flushTimer.Start() with no lock held. StopAsync sets _isStopped and calls _flushTimer.Stop() under the lock, but it can run in the gap between the tick's check and its Start. Take a flush interval of 60. The tick finishes FlushAsync, leaves the using block and reads _isStopped as false. StopAsync then takes the lock, sets the flag and stops the timer. The tick then calls Start. Stop has returned and the writer is stopped, yet the timer is armed again and fires 60 s later. That extra tick finds _isStopped set and does nothing, but the service is not really stopped when stop returns.

The restart has to happen while the lock is still held. Then the check of _isStopped at the top of the using block and the restart are atomic with respect to StopAsync. I wrap FlushAsync in a try/finally inside the using block, and that inner finally calls _flushTimer.Start(). A failed flush still rearms the timer, and the outer catch still logs the exception. I also considered taking the lock a second time in the outer finally. That would add another timed wait and another way to fail, so I rejected it.

Two paths remain for the outer finally. If _isStopped is already set, the early return skips rearming, as it does now. If LockAsync gives up after three seconds, the timer must still be rearmed so that flushing is not silently lost. I track whether the inner finally has already rearmed the timer. The outer finally now rearms only when the inner one did not and _isStopped is false. The only other code that takes the lock is StopAsync, and it sets _isStopped as soon as it has the lock. So a timed-out wait almost always means a stop is in progress, and the timer stays off.

A test should check that a stop arriving right after a flush leaves the timer stopped. It should check that a flush which throws still rearms the timer. It should also check that a tick arriving after stop does not rearm it.

@@ -111,6 +111,7 @@
         /// </summary>
         private async void FlushTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            bool rearmed = false;
             try
             {
                 ApplicationLog.WriteInfo($"FlushTimer start (isStopped: {_isStopped})");
@@ -122,7 +123,17 @@
                         return;
                     }
 
-                    await _localStoreTimelineWriter.FlushAsync(_minIntervalBetweenFlush, CancellationToken.None);
+                    try
+                    {
+                        await _localStoreTimelineWriter.FlushAsync(_minIntervalBetweenFlush, CancellationToken.None);
+                    }
+                    finally
+                    {
+                        // Rearmed while the lock is still held, so a stop cannot set _isStopped and
+                        // stop the timer between the check above and this restart.
+                        _flushTimer.Start();
+                        rearmed = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -131,9 +142,9 @@
             }
             finally
             {
-                // Rearms the one-shot timer after a success, an error or an early return, unless
-                // the service has been stopped.
-                if (!_isStopped)
+                // Rearms the one-shot timer when the lock could not be taken, unless the service
+                // has been stopped. After a flush, the timer was already rearmed under the lock.
+                if (!rearmed && !_isStopped)
                 {
                     _flushTimer.Start();
                 }
